A flat UI banner can be handed banner data directly, either a complete set or a list of single elements. That is how a screen shows a banner belonging to neither the local profile nor a player in the running game. A banner drawn on a renderer's material has no such entry point: it can only resolve its data through initialization. Let 3D banners accept both forms through the same calls as 2D ones, with the same rules for null, empty lists and later redraws. Existing 2D callers must keep compiling and drawing exactly as today.

The method that accepts a complete `MetaBannerData` sits on the 2D banner alone. It ignores null, sets `isInitialized`, stores the data and calls `ApplyBannerData`. Nothing in that body has anything to do with images: it only touches state that every banner has, plus the abstract draw call. The 3D banner draws the same stored data onto a material, yet it has no public way to receive that data, so its only route is one of the `Initialize` paths.

That matters because direct data is a normal way to use a banner in this program. The periodic challenge panel, the points display and the multiplayer entries all pass banner data to `SetBannerData` rather than initializing by ID. If one of those views wanted the same banner on a mesh, it would have no call to make. The data might not even belong to a player who can be looked up, so going through an ID is no substitute.

For the complete form I move the method up into the abstract base, next to the code that ends `Initialize(string)` with the same two steps: mark as initialized, then apply. Copying it into the 3D class would also work, but then two identical bodies would have to agree forever on null handling and on the order of the flag, the data and the draw. Since the body is moved unchanged, a 2D caller passing a `MetaBannerData` finds it through inheritance and gets the same result as before.

The list form is different, because it writes straight to the output without storing anything. The 2D version is documented as writing the images directly, and its counterpart has to write to a material. I could declare an abstract hook in the base and share the outer check, but any further subclass elsewhere would then stop compiling until it implemented the hook. Giving the 3D banner its own overload keeps the base's demands on subclasses as they are, at the price of a short loop that resembles the 2D one.

Splitting the two overloads between base and derived class deserves a moment's care in C#. Overload lookup prefers applicable methods on the derived class and only then looks at the base. A `MetaBannerData` argument does not convert to a list of `MetaBannerElementData`, so the list overload is not applicable and the base method is chosen. The existing calls pass typed banner data, so they need no change at the call site.

In the 3D container, the new `SetElement` walks the list and, for each entry whose `Type` matches, fetches the config for that entry's `ID` and writes its `Texture` and the entry's `Color` to the two named shader properties. It takes the texture from the same config property the existing method uses. The material still comes from `bannerRenderer.material`, so only this renderer's instance is altered, as the comment in `ApplyBannerData` already explains.

Take a list holding one entry whose category is that of the first container, with red as its color, on a 3D banner with two containers. Under the present lines there is no call that accepts it. Under the new lines the first container sets its texture property to that entry's texture and its color property to red, while the second finds no match and leaves its properties alone. If a second entry of the same category follows with blue, the color property ends up blue, because matches are applied in order and the last one wins.

For complete data, suppose a 3D banner has never been initialized, so `isInitialized` is false. Passing it a `MetaBannerData` now sets the flag to true, stores the reference and draws at once. Passing null leaves the flag false and the material untouched. A null or empty list likewise does nothing, and the check comes before `bannerRenderer.material` is read, so it does not create a material instance for no reason.

One consequence of the list form should be stated in its comment: it neither stores the elements nor marks the banner as initialized. A later `ApplyBannerData` therefore redraws from the stored data if there is any, and otherwise draws nothing, leaving the previewed elements in place. That matches what the 2D comment promises, and it suits a preview that should give way to the real banner. Storing the list would need a merged data object, which goes beyond parity.

A test should pin down that a 3D banner given complete data without prior initialization writes texture and color for each configured category, and that null changes nothing. For lists it should cover a partial list leaving other categories alone, two entries of one category ending on the last, and a redraw returning to stored data. One 2D check through the inherited method is enough to guard the move. I also extend the file's opening comment so that it mentions data handed in directly.

@@ -5,7 +5,8 @@
  * then apply the data one banner category at a time. Initialization can run on its own once the
  * game or the game manager finishes starting up. It can also subscribe to
  * PlayerInfo.MetaPlayerData's OnBannerChanged event so the view redraws whenever the banner
- * changes.
+ * changes. Callers can also hand a 2D or 3D banner its data directly, either as a whole or as a
+ * list of single elements.
  */
 using DG.Tweening;
 using MyBox;
@@ -144,6 +145,20 @@
             ApplyBannerData();
         }
 
+        /// <summary>
+        /// Null is ignored. Marking the banner initialized lets ApplyBannerData draw without going
+        /// through Initialize.
+        /// </summary>
+        public void SetBannerData(MetaBannerData bannerData)
+        {
+            if (bannerData != null)
+            {
+                isInitialized = true;
+                this.bannerData = bannerData;
+                ApplyBannerData();
+            }
+        }
+
         private bool GetNetworkPlayerData(string playerID)
         {
             // this.playerID equals the parameter here, because Initialize assigns it just before
@@ -236,20 +251,6 @@
                     }
                 }
                 
-            }
-        }
-
-        /// <summary>
-        /// Null is ignored. Marking the banner initialized lets ApplyBannerData draw without going
-        /// through Initialize.
-        /// </summary>
-        public void SetBannerData(MetaBannerData bannerData)
-        {
-            if (bannerData != null)
-            {
-                isInitialized = true;
-                this.bannerData = bannerData;
-                ApplyBannerData();
             }
         }
 
@@ -307,6 +308,25 @@
                 material.SetTexture(TextureName, bannerTexture);
                 material.SetColor(ColorName, bannerColor);
             }
+
+            /// <summary>
+            /// Every entry with this category is applied in turn, so the last match wins, and with
+            /// no match the material is left unchanged.
+            /// </summary>
+            public void SetElement(List<MetaBannerElementData> bannerElementDatas, Material material)
+            {
+                for (int i = 0; i < bannerElementDatas.Count; i++)
+                {
+                    if (Type == bannerElementDatas[i].Type)
+                    {
+                        Texture2D bannerTexture = MetaProgression.GetPlayerProfileData().GetPlayerBannerConfig(
+                                        bannerElementDatas[i].ID, Type).Texture;
+
+                        material.SetTexture(TextureName, bannerTexture);
+                        material.SetColor(ColorName, bannerElementDatas[i].Color);
+                    }
+                }
+            }
         }
 
         public override void ApplyBannerData()
@@ -320,5 +340,21 @@
                 bannerElements[i].SetElement(bannerData, bannerRenderer.material);
             }
         }
+
+        /// <summary>
+        /// Writes the material directly without storing bannerData or setting isInitialized. A
+        /// later ApplyBannerData redraws from the stored data, if there is any. A null or empty
+        /// list changes nothing.
+        /// </summary>
+        public void SetBannerData(List<MetaBannerElementData> bannerElementDatas)
+        {
+            if (bannerElementDatas != null && bannerElementDatas.Count > 0)
+            {
+                for (int i = 0; i < bannerElements.Count; i++)
+                {
+                    bannerElements[i].SetElement(bannerElementDatas, bannerRenderer.material);
+                }
+            }
+        }
     }
 }
